The two `IsConnect` overloads each spell out the MySQL connection string by hand: the same server, database, UID and password pieces in the same order. If one copy is changed, say to add an option or fix the format, the configuration test can drift from the connection the program really uses. The format should live in one place, and the produced string must stay exactly as it is.

The parameterless `IsConnect()` builds the connection string when the connection is missing, not open or no longer answers to a ping. It reads `Global.HostAddress`, `Global.HostUsername` and `Global.HostPasscode` into three locals and concatenates them with `databaseName` into `connstring`. `IsConnect(string host, string user)` concatenates the same pieces in the same order, with the same separators, including the odd space in `"; password ="`. The only difference is that host and user come from the caller and the passcode is read straight from `Global.HostPasscode`. The second overload exists to check settings before they are saved. So if the two texts ever differ, a passing test would no longer prove that the real connection will work. That is why the duplication matters here and is not just cosmetic.

I'll pull the concatenation into one private method. It takes host and user, adds `databaseName` and `Global.HostPasscode`, and returns the string. Both overloads already use the saved passcode, so taking only host and user fits both callers and needs no password parameter. I considered a helper that builds and returns a `MySqlConnection`. I rejected it because the test overload wraps its connection in a `using` block and closes it at once, while the main overload keeps it in the `connection` field. Creating the objects stays where it is, and only the text is shared. The method stays private, so callers in other files see no new member.

The output must be the same down to every character. With host `dbhost`, user `staff`, `databaseName` `salon_db` and passcode `p`, the present lines produce "Server=dbhost; database=salon_db; UID=staff; password =p" in both overloads. The shared method concatenates the same literals in the same order, so it returns exactly that string. If the passcode is empty, both old and new give a string ending in "password =". The early `return false` for an empty `databaseName` stays before the string is built, so that path is unchanged. In the test overload the call stays inside the `try`, so whatever `MySqlConnection` or `Open` throws is still caught and stored in `ErrorMessage`.

One small change in order: the old main overload read host, user and passcode before building. Now host and user are read as arguments and the passcode is read inside the method. These are plain reads of static settings with no side effects, so the order makes no difference. The three locals `host`, `user` and `password` go away, since nothing else in the block uses them. The comments on both overloads still hold: the test overload still uses the saved passcode and closes its test connection, and `DatabaseName` still only affects connections built later.

A test should pin the string down. For a fixed `DatabaseName`, host, user and passcode, the string used by `IsConnect()` must equal the one used by `IsConnect(host, user)` for the same host and user. Both must also equal the literal format above. That way a later edit to the format shows up in both paths together.

@@ -75,15 +75,20 @@
                 // be set first.
                 if (String.IsNullOrEmpty(databaseName))
                     return false;
-                string host = Global.HostAddress;
-                string user = Global.HostUsername;
-                string password = Global.HostPasscode;
-                string connstring = "Server=" + host + "; database=" + databaseName + "; UID=" + user + "; password =" + password;
-                connection = new MySqlConnection(connstring);
+                connection = new MySqlConnection(BuildConnectionString(Global.HostAddress, Global.HostUsername));
                 connection.Open();
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Builds the connection string for the given host and user with the saved passcode and the
+        /// current database name, so the test connection and the real one use the same format.
+        /// </summary>
+        private string BuildConnectionString(string host, string user)
+        {
+            return "Server=" + host + "; database=" + databaseName + "; UID=" + user + "; password =" + Global.HostPasscode;
         }
 
         /// <summary>
@@ -99,8 +104,7 @@
         {
             try
             {
-                string connstring = "Server=" + host + "; database=" + databaseName + "; UID=" + user + "; password =" + Global.HostPasscode;
-                using (MySqlConnection test = new MySqlConnection(connstring))
+                using (MySqlConnection test = new MySqlConnection(BuildConnectionString(host, user)))
                 {
                     test.Open();
                 }
